When a presentation holds the same picture at two offsets, only the first copy is kept, and looking the picture up by the second offset gives null. The content is there, but whoever asks by that offset is told it is not, so a slide can lose a picture. Every offset a picture was added under should find it, while the picture itself is still stored only once. A picture added without an offset must not land on an offset that already finds another picture. Offsets never added should still give null.

The picture store does two jobs that pull against each other. It keeps one copy of each distinct picture, judged by Key, and it lets a picture be found again by its offset. The overload of AddPictureResource that takes an offset loops over the stored pictures and returns as soon as a Key matches. At that point the incoming offset is simply forgotten, and the summary above the method admits it: a later lookup by that offset returns null.

That matters because of how the class is used. PptDocument adds pictures by offset, and both PptPictureObject and SlideDrawingConverter then ask GetPictureResources for a picture by an offset they have worked out themselves. They have no means of knowing that the offset belongs to a dropped duplicate. A null there probably means that the picture is left off the slide, although I would have to check those callers to be certain of what they do with it.

Take a picture A added at offset 100 and an identical one added at 250. Under the present lines the first is stored, the second finds an equal Key and returns, GetPictureResources(100) gives A and GetPictureResources(250) gives null. With the new lines the second call records that 250 belongs to A, so both lookups return the same A object, and the store of pictures still holds a single entry.

The most direct alternative is to put A into m_pictureResources a second time under 250. I don't want that, because this dictionary is the set of distinct pictures, and anything that goes through its values would meet A twice. The header says duplicates are dropped before the resources are written, and the output should probably stay free of repeats. So I keep the extra offsets in a second dictionary, m_sharedPictures, which maps an offset straight to the stored PictureResource and serves lookups only.

To record the match, the add method needs the stored picture itself and not merely the knowledge that one exists. Both overloads contain the same search loop, so I move it into a private FindPictureResource that returns the match or null. The two loops differ slightly today: one calls Equals on the Key and the other uses ==. PictureResource fills its key from HashString, which returns a String, so the two should agree; I use Object.Equals in the shared helper, which compares by value and also copes with a null key as the == form does.

Lookup order settles the conflicts. GetPictureResources asks m_pictureResources first and only then m_sharedPictures. Suppose B is stored at 300 and a duplicate of A arrives at 300 as well. Today the duplicate is ignored and 300 gives B; afterwards 300 is also noted for A, but the stored entry answers first and the result is still B. No lookup that finds a picture through the offset overload today changes its answer.

The reverse order works too. If a duplicate of A arrives at 250 and a genuinely new picture C is later added at 250, the present code stores C there without complaint, since 250 was never occupied. The new code does the same, because the shared entry does not sit in m_pictureResources and cannot make Dictionary.Add throw. From then on 250 gives C, as it does now. A new Key under an offset that a stored picture already has still throws, and I keep that sentence in the summary.

If two duplicates of different stored pictures arrive at one otherwise unused offset, the later one wins, because I assign through the indexer. Today that lookup returns null, so there is no earlier answer to protect, and throwing would turn a call that is harmless now into a failure. I consider this input unlikely, as one offset should hold one picture.

The overload without an offset needs attention as well, and it would be easy to miss. It picks one past the largest key of m_pictureResources. With A stored at 3 and a duplicate of A dropped at 4, the maximum is 3, so a new picture D goes to 4. At present a lookup by 4 then gives D, which is worse than null: the wrong picture. If I only added the remembered offsets, the stored D would shadow the entry for A and the mistake would remain.

So the maximum has to run over the keys of both dictionaries. In the same example it becomes 4, D is stored at 5, a lookup by 4 gives A and a lookup by 5 gives D. With no duplicates the result is what it was: an empty store still gives 0, and offsets 3 and 7 still give 8. Testing only the count of stored pictures is enough, because a shared entry can exist only once some picture is stored. Concat comes from System.Linq, as does the Max that is already called here.

This second overload has no offset to remember when it meets a duplicate, so it goes on returning without doing anything. The comments need care too. The summary that promises null for a duplicate's offset becomes false and has to say what happens now, and the header should mention that a dropped picture's offset still leads to the stored one. GetPictureResources gets a short summary stating the order in which it looks and that null now means the offset was never added.

A test should pin down the basic case first: A at 100, an equal picture at 250, both lookups returning the same object, and 999 returning null. It should check that writing after that produces the picture once. Then it should cover B keeping 300 when a duplicate of A is added there, C taking over 250 from a duplicate, and the sequence of 3, 4 and a picture without an offset, with 4 still giving A and 5 giving the new one.

@@ -2,7 +2,8 @@
  * Collects the font and picture resources of a converted presentation, dropping any whose Key
  * matches one already stored, and writes them as one resources element, fonts first, then
  * pictures. Pictures are stored by a long offset, which GetPictureResources uses to find them
- * again, and HashString makes the content keys that the resource classes compare.
+ * again; the offset of a dropped picture is remembered and leads to the stored one with the same
+ * Key. HashString makes the content keys that the resource classes compare.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 		private List<FontResource> m_fontResources = new List<FontResource>(4);
 		private Dictionary<long, PictureResource> m_pictureResources = new Dictionary<long, PictureResource>(10);
+
+		// Offsets of pictures dropped as duplicates, each with the stored picture of the same Key.
+		// Used for lookups only; the distinct pictures are those in m_pictureResources.
+		private Dictionary<long, PictureResource> m_sharedPictures = new Dictionary<long, PictureResource>();
 		
 		#endregion
 		
@@ -46,18 +51,18 @@
 		}
 
 		/// <summary>
-		/// A picture whose Key is already stored is ignored even under a new offset, so a later
-		/// lookup by that offset returns null; a new Key under an offset already in use makes
-		/// Dictionary.Add throw.
+		/// A picture whose Key is already stored is not stored again, but its offset is remembered,
+		/// so a later lookup by that offset returns the stored picture; a new Key under an offset
+		/// that a stored picture already has makes Dictionary.Add throw.
 		/// </summary>
 		public void AddPictureResource(long offset, PictureResource pictureResource)
 		{
-			foreach (PictureResource res in m_pictureResources.Values)
+			PictureResource storedPicture = FindPictureResource(pictureResource);
+
+			if (storedPicture != null)
 			{
-				if (res.Key.Equals(pictureResource.Key))
-				{
-					return;
-				}
+				m_sharedPictures[offset] = storedPicture;
+				return;
 			}
 			
 			m_pictureResources.Add(offset, pictureResource);
@@ -66,25 +71,33 @@
 		public void AddPictureResource(PictureResource pictureResource)
 		{
 			// With no pictures the next offset is 0; otherwise it is one past the largest, e.g.
-			// stored offsets 3 and 7 give 8.
-			long maxOffset = m_pictureResources.Count > 0 ? m_pictureResources.Keys.Max() : -1;
-			
-			foreach (PictureResource res in m_pictureResources.Values)
+			// stored offsets 3 and 7 give 8. The offsets of dropped duplicates count as well, so
+			// that the new picture does not take an offset that already finds another picture.
+			long maxOffset = m_pictureResources.Count > 0
+				? m_pictureResources.Keys.Concat(m_sharedPictures.Keys).Max()
+				: -1;
+
+			if (FindPictureResource(pictureResource) != null)
 			{
-				if (res.Key == pictureResource.Key)
-				{
-					return;
-				}
+				return;
 			}
 			
 			m_pictureResources.Add(maxOffset + 1, pictureResource);
 		}
 
+		/// <summary>
+		/// Finds the picture stored under the offset or, failing that, the stored picture that a
+		/// duplicate added under the offset is equal to. Returns null for an offset never added.
+		/// </summary>
 		public PictureResource GetPictureResources(Int64 offset)
 		{
 			if (m_pictureResources.ContainsKey(offset))
 			{
 				return m_pictureResources[offset];
+			}
+			else if (m_sharedPictures.ContainsKey(offset))
+			{
+				return m_sharedPictures[offset];
 			}
 			else
 			{
@@ -109,6 +122,22 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Returns the stored picture with the same Key as the given one, or null if there is none.
+		/// </summary>
+		private PictureResource FindPictureResource(PictureResource pictureResource)
+		{
+			foreach (PictureResource res in m_pictureResources.Values)
+			{
+				if (Object.Equals(res.Key, pictureResource.Key))
+				{
+					return res;
+				}
+			}
+
+			return null;
+		}
+
 		public static String HashString(String source)
 		{
 			/*	Packaging based resources need to be identified by keys based
